Saving an account writes the domain and the device serial into the keychain item, joined in its Service field, but nothing hands them back. Email, auth region and token each have a reader; for the other two a caller must fetch the raw record and know how the field is put together.

Let callers ask for the domain and for the device serial by kind and label, as they do for the email. Return null when there is no item or the field is not in the joined form, and also when no serial was saved. What gets stored must stay exactly as it is, so existing items remain readable.

When an account is saved, the record gets four descriptive fields: Account takes the email, Label the key, Comment the auth region, and Service takes the domain, a bar and the device serial run together. The email comes back through GetEmailValue, which fetches the item and returns its Account. Service has no such counterpart, so two of the values passed to SetValue go in and are never offered back in usable form.

The data is not lost. GetRecord is public and the login model already calls it with the refresh token label, so a caller could take Service off the record itself. It would then have to know that the field is a composite, that the separator is a bar, and which half is which. That knowledge sits in a single expression inside SetValue today, and spreading it to callers would make it hard to keep consistent.

So I want two readers, GetDomainValue and GetDeviceSerialValue, with the same parameters as GetEmailValue: a SecKind and a label. Someone who already reads the email for an account can then read these in the same way, with the same arguments. Both return string, because both halves start out as strings and there is nothing to cast.

One alternative is a single reader that returns the raw Service text. It would be shorter, but it only moves the problem: every caller would still split on the bar and decide what a missing half means. Another is a small type carrying all the fields of an account from one lookup. That saves keychain queries, but it brings a second style of reading into a class whose header describes readers that each pull one field, and nothing here calls for it.

A third option is to store the two values in separate fields so that no splitting is needed. I rule that out. Items written by earlier runs already carry the joined form, and they should stay readable. The stored text therefore has to come out character for character as now: domain "d" and serial "42" must still give "d|42".

Since the joined form now has a writer and a reader, I want them to share one definition. The bar becomes a private constant, ServiceSeparator, and two private helpers sit together: JoinService builds the text and SplitService takes it apart. SetValue calls JoinService where it used to concatenate inline. The expression is the same concatenation, so a null serial still contributes nothing and the result is still "d|".

The main decision in SplitService is which bar to cut at. The format has no escaping, so if either half contains a bar, the text alone cannot say where the domain ends. I cut at the first one. A domain has no ordinary reason to contain a bar, while a device serial is an opaque string whose alphabet I would rather not assume. With "d|4|2" the domain reads as "d" and the serial as "4|2", which is what was saved.

The cost is the opposite case. A domain of "a|b" with serial "42" is stored as "a|b|42" and reads back as "a" and "b|42". I could make SetValue refuse such a domain, but that would turn a save that works today into a failure, which is too much for an addition that only reads. The comment on SplitService states the assumption instead, so nobody has to rediscover it.

Then there is the empty serial. SetValue stores a null serial and an empty one identically, as "d|", so the reader cannot tell them apart. I return null for both, because a caller probably wants to know whether a serial is there at all, and one answer for absence is easier to test than two. The check is whether any characters follow the separator. For "d|" the bar is at index 1, the serial would start at 2, the length is 2, and so it stays null.

The domain half gets no such treatment. If the text starts with the bar, as in "|42", the domain comes back as an empty string, since the field is in the joined form and that is literally what precedes the separator. Null for the domain therefore means only that there is no item or that the field is not in the expected form.

A Service text without a bar cannot have come from SetValue, since the bar is always written. Lookup is by label, so an item created by some other program under the same label could probably turn up. Treating its whole Service as a domain would be a guess, so both halves stay null. The same goes for a record whose Service is null, which is probably also what a kind other than a generic password gives. The search for the bar is ordinal, so the current culture has no say in it.

Take an account saved under label "k" with email "e", domain "d" and serial "42". Under the present lines GetEmailValue gives "e", and the only way to the serial is to fetch the record and pick apart "d|42" by hand. Under the new lines GetDomainValue gives "d" and GetDeviceSerialValue gives "42" for the same kind and label. If that account is saved with a null serial, the domain is still "d" and the serial is null.

Some text has to follow. The header comment counts three readers, which becomes false, so it should say five and mention that two of them unpack the Service field. The parameter notes on SetValue stop at authRegion although the signature goes on to domain and deviceSerial; as these values can now be read back, that is the right place to say how each is kept and what a missing serial turns into.

Tests should save an account and read both halves back, then repeat it with a null serial and expect null for the serial while the domain survives. A serial containing a bar pins the choice of the first separator. A label with no item should give null from both readers. I would also assert that the raw Service on the fetched record is exactly "d|42", because that check guards the items already stored. All of these need a real keychain, as the existing tests that query records do.

@@ -2,8 +2,9 @@
  * Stores and reads account data in the keychain as generic-password items looked up by label, and
  * manages the label the refresh token lives under. That label comes from RefreshTokenKey, which is
  * cached in memory and persisted to a text file so it survives restarts. SetValue replaces any
- * item with the same label, and the three readers all go through GetRecord and pull different
- * fields of one item. DeleteKey removes an item and, if one is still found afterwards, moves the
+ * item with the same label, and the five readers all go through GetRecord and pull different
+ * fields of one item; two of them take the domain and the device serial back out of the joined
+ * Service field. DeleteKey removes an item and, if one is still found afterwards, moves the
  * refresh token to a new timestamped label.
  */
 using System;
@@ -29,6 +30,11 @@
         /// Cached label; null or whitespace means the next get reloads it from the file.
         /// </summary>
         private static string _refreshTokenKey;
+        /// <summary>
+        /// Stands between the domain and the device serial in the Service field. Items already in
+        /// the keychain were written with it, so it must not change.
+        /// </summary>
+        private const string ServiceSeparator = "|";
 
         /// <summary>
         ///     This is not 'readonly' because we may set a new value for it if we detect that the refresh token KeyChain
@@ -141,12 +147,58 @@
         }
 
         /// <summary>
+        ///     Reads the domain an account was saved with.
+        /// </summary>
+        /// <param name="secKind">The kind of item to look for</param>
+        /// <param name="key">The label the item was saved under</param>
+        /// <returns>The domain, or null if there is no item or its Service field is not in the joined form</returns>
+        public static string GetDomainValue(SecKind secKind, string key)
+        {
+            string domain = null;
+            Require.IsNotNull(secKind, "secKind");
+            Require.IsNotNull(key, "key");
+            using (var record = GetRecord(secKind, key))
+            {
+                string deviceSerial;
+                if (record != null) SplitService(record.Service, out domain, out deviceSerial);
+                return domain;
+            }
+        }
+
+        /// <summary>
+        ///     Reads the device serial an account was saved with.
+        /// </summary>
+        /// <param name="secKind">The kind of item to look for</param>
+        /// <param name="key">The label the item was saved under</param>
+        /// <returns>
+        ///     The device serial, or null if there is no item, its Service field is not in the joined form, or it
+        ///     was saved without a serial
+        /// </returns>
+        public static string GetDeviceSerialValue(SecKind secKind, string key)
+        {
+            string deviceSerial = null;
+            Require.IsNotNull(secKind, "secKind");
+            Require.IsNotNull(key, "key");
+            using (var record = GetRecord(secKind, key))
+            {
+                string domain;
+                if (record != null) SplitService(record.Service, out domain, out deviceSerial);
+                return deviceSerial;
+            }
+        }
+
+        /// <summary>
         ///     Sets a key, value.
         /// </summary>
         /// <param name="key">The key is actually the account's customerId here</param>
         /// <param name="value">The access token</param>
         /// <param name="email">Email address associated with the account</param>
         /// <param name="authRegion">The set region the account was signed into</param>
+        /// <param name="domain">The domain of the account; kept in the Service field, ahead of the serial</param>
+        /// <param name="deviceSerial">
+        ///     The device serial; kept in the Service field, after the domain. Null and empty are stored alike and
+        ///     both read back as null.
+        /// </param>
         public static void SetValue(string key, string value, string email, string authRegion, string domain, string deviceSerial)
         {
             Require.IsNotNull(key, "key");
@@ -163,7 +215,7 @@
                 Account = email,
                 Label = key,
                 Comment = authRegion,
-                Service = domain + "|" + deviceSerial
+                Service = JoinService(domain, deviceSerial)
             };
 
             // Check if is an existing record
@@ -192,6 +244,32 @@
             }
         }
 
+        // Builds the text kept in the Service field; SplitService is its counterpart.
+        private static string JoinService(string domain, string deviceSerial)
+        {
+            return domain + ServiceSeparator + deviceSerial;
+        }
+
+        /// <summary>
+        ///     Takes a Service field apart into the domain and the device serial. Both are null if the text has no
+        ///     separator, and the serial alone is null if nothing follows the separator.
+        /// </summary>
+        private static void SplitService(string service, out string domain, out string deviceSerial)
+        {
+            domain = null;
+            deviceSerial = null;
+            if (service == null) return;
+
+            // The first separator counts: a domain is assumed to hold no bar, while a serial may,
+            // e.g. "d|4|2" gives "d" and "4|2".
+            var separatorIndex = service.IndexOf(ServiceSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0) return;
+
+            domain = service.Substring(0, separatorIndex);
+            var serialStart = separatorIndex + ServiceSeparator.Length;
+            if (serialStart < service.Length) deviceSerial = service.Substring(serialStart);
+        }
+
         public static void DeleteKey(string key)
         {
             Require.IsNotNull(key, "key");
